When a file path setting fails its path checks on the server, the user is not told why. The UNC, unrooted, drive-root and unparsable-path checks all return failure without setting the reason, so the reason is empty or holds whatever the base validation left. A user who types \\server\share, C:\ or a bare relative name cannot tell which rule they broke. Each path rule should give its own clear default message, and page authors should be able to replace or localise each message. Which entries pass or fail should not change.

Today `Validate` has one way to report a path problem: it returns false. The out parameter `reason` is set to `string.Empty` at the top and then handed to `base.Validate`. After that, none of the path checks touch it again. The catch around `Path.GetFullPath` returns false, and its comment even says that reason keeps whatever the base call left in it. The UNC test, the unrooted test and the drive-root test likewise only return false. Whatever shows the failure to the user therefore gets either an empty string or a leftover from the text-setting checks. The leftover is probably empty as well, since the base call succeeded before any path check runs.

The result is a validation control that knows exactly which rule an entry broke but throws that knowledge away. A few inputs under the default flags show it. `\\server\share` parses, then fails the UNC test, and the reason is empty. `C:\` parses and passes the unrooted test, since it is rooted, has no leading backslash and no doubled backslash. It then fails the drive-root comparison, again with an empty reason. A bare relative name such as `Data` parses, because `GetFullPath` roots it at the current directory without rewriting the text while `SimplifyAndRootPath` is false. It then fails `Path.IsPathRooted`, once more with no explanation.

What I want is for every failing path rule to put its own message in `reason` just before it returns false. I want the messages to be properties, so that a page author can reword or localise them the same way the flags are set today. The control already exposes its behaviour through bindable boolean properties that carry `DefaultValue` attributes. A summary comment promises that those attributes match the constructor's defaults. The messages should follow the same pattern: string properties whose constructor value and `DefaultValue` attribute come from one private constant each, so the two cannot drift apart. I also mark them `Localizable(true)`. That attribute lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

I considered hard-coding the strings inside `Validate`. That would fix the empty reason but would force English text on every page and leave no way to adjust the wording. I also considered one catch-all message property with the rule name glued in. That gives worse sentences and still does not let an author rephrase a single rule. Five small properties cost little and match how the flags are already exposed.

Why five and not four? The unrooted check mixes two quite different complaints in one condition. An entry that is not rooted, or that starts with a single backslash, needs to hear that it must begin with a drive letter. `C:\a\\b` is rooted and starts correctly, and fails only because it contains two backslashes in a row. Telling that user to start with a drive letter would be misleading. So I split the condition into two `if` statements, both still guarded by `RequiresNoUnRooted`. The first covers not rooted or a leading backslash. The second covers the embedded double backslash. An entry that fails either half of the old OR condition still fails, and one that passes both still passes. The accept/reject outcome is identical. Only the order of the two sub-tests decides which message wins when both apply. For example, `\a\\b` starts with a backslash and contains a double one, and it gets the drive-letter message, which is the more basic fault.

The order of the checks themselves does not change, so precedence between messages follows the existing flow. A text such as `\\server\share` with `RequiresNoUNC` on hits the UNC test first and gets the UNC message. With `RequiresNoUNC` off and `RequiresNoUnRooted` on, the same text falls through to the unrooted test. It fails on the leading backslash and gets the drive-letter message. That is reasonable, because a UNC share is not a drive-rooted path.

The unparsable-path failure gets its own message too. The header comment already says that an entry `GetFullPath` cannot parse is rejected whatever `RequiresValidPath` says. I keep that behaviour and set the invalid-path message in the catch block. I also rewrite the comment above the `try` that claims reason keeps the base call's value, since it would otherwise become false. The header comment gains a sentence saying that each failing path check sets reason to its own message.

The early exits stay as they are. A hidden, read-only or out-of-group control still passes with an empty reason. A base failure still returns with the base class's reason untouched. An optional blank entry still passes without path checks. None of those branches run a path rule, so they have nothing new to say. When every check passes, I leave `reason` alone, as now.

One subtlety is `SimplifyAndRootPath`. When it is set, the text is replaced by the full path before the later checks run. The message then describes the rewritten value. For example, a relative `Data` becomes rooted at the current directory and passes the unrooted test, so no message is given for it at all. That is existing behaviour, and the messages describe rules rather than echo the entry, so they stay correct either way. I deliberately keep the entered text out of the messages. The reason may well be written into the page, and putting user input into it would need careful encoding that this control does not otherwise do.

The default texts need to be accurate for the rules as coded. The drive-root message says the path must not be the root of a drive, such as `C:\`. That matches the case-insensitive comparison of the text with `Path.GetPathRoot`. The unrooted message names a full path starting with a drive letter, such as `C:\Data`, which is the example the root comment already uses for a passing value. The UNC message uses the `\\server\share` form from the existing comment. I write these as verbatim strings, like the rest of the file does for backslash literals.

Because the properties are constants-backed and set in the constructor, a page that never mentions them gets the defaults. A page that sets one to an empty string gets an empty reason for that rule, exactly as today. Nothing about the client side changes. `RegisterClientModules` still adds the same module names in the same order, and the client modules probably carry their own messages.

A test should pin down the pairing of input and reason under default flags. Use a freshly constructed control whose base checks pass. `\\server\share` should give the UNC message. `C:\` and `c:\` should give the drive-root message. `Data` should give the unrooted message. `C:\a\\b` should give the double-backslash message, and a string with characters `GetFullPath` rejects should give the invalid-path message. `C:\Data` should return true. A second group should turn `RequiresNoUNC` off and check that `\\server\share` now reports the unrooted message. A third should set a custom message and check that it comes back verbatim. Finally, the test should assert that the boolean results for all these inputs match what the unsplit condition gave, to prove the split changed nothing but the reason.

@@ -3,7 +3,8 @@
  * validation modules in RegisterClientModules. The flags choose which client modules run. Validate
  * applies the UNC, root and unrooted flags, and it rejects any path that Path.GetFullPath cannot
  * parse whatever RequiresValidPath says. SimplifyAndRootPath lets validation rewrite the entry to
- * its full path.
+ * its full path. Each path check that fails sets reason to its own message property, so the user
+ * learns which rule the entry broke.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class FilePathSetting : TextSetting
     {
+        private const string DefaultInvalidPathMessage = @"The value is not a valid file path.";
+        private const string DefaultUNCPathMessage = @"Network (UNC) paths such as \\server\share are not allowed.";
+        private const string DefaultUnRootedPathMessage = @"The path must be a full path that starts with a drive letter, such as C:\Data.";
+        private const string DefaultDoubleBackslashMessage = @"The path must not contain two backslashes in a row.";
+        private const string DefaultRootPathMessage = @"The path must not be the root of a drive, such as C:\.";
+
         public FilePathSetting()
         {
             RequiresNoUNC = true;
@@ -24,6 +31,11 @@
             SimplifyAndRootPath = false;
             Columns = 30;
             RequiresValue = true;
+            InvalidPathMessage = DefaultInvalidPathMessage;
+            UNCPathMessage = DefaultUNCPathMessage;
+            UnRootedPathMessage = DefaultUnRootedPathMessage;
+            DoubleBackslashMessage = DefaultDoubleBackslashMessage;
+            RootPathMessage = DefaultRootPathMessage;
         }
 
         /// <summary>
@@ -43,6 +55,37 @@
 
         [Bindable(true),Category("Appearance"),DefaultValue(true)]
         public bool RequiresValidPath{get;set;}
+
+        /// <summary>
+        /// Reason given when Path.GetFullPath cannot parse the entry.
+        /// </summary>
+        [Bindable(true),Category("Appearance"),DefaultValue(DefaultInvalidPathMessage),Localizable(true)]
+        public string InvalidPathMessage { get; set; }
+
+        /// <summary>
+        /// Reason given when RequiresNoUNC rejects an entry that starts with two backslashes.
+        /// </summary>
+        [Bindable(true),Category("Appearance"),DefaultValue(DefaultUNCPathMessage),Localizable(true)]
+        public string UNCPathMessage { get; set; }
+
+        /// <summary>
+        /// Reason given when RequiresNoUnRooted rejects an unrooted entry or one that starts with a
+        /// backslash.
+        /// </summary>
+        [Bindable(true),Category("Appearance"),DefaultValue(DefaultUnRootedPathMessage),Localizable(true)]
+        public string UnRootedPathMessage { get; set; }
+
+        /// <summary>
+        /// Reason given when RequiresNoUnRooted rejects an entry with an embedded double backslash.
+        /// </summary>
+        [Bindable(true),Category("Appearance"),DefaultValue(DefaultDoubleBackslashMessage),Localizable(true)]
+        public string DoubleBackslashMessage { get; set; }
+
+        /// <summary>
+        /// Reason given when RequiresNoRoot rejects a bare drive root.
+        /// </summary>
+        [Bindable(true),Category("Appearance"),DefaultValue(DefaultRootPathMessage),Localizable(true)]
+        public string RootPathMessage { get; set; }
 
         /// <summary>
         /// Each enabled flag appends one module name to settings.VMs after the base class adds its
@@ -101,8 +144,8 @@
             string fullPath = null;
             try
             {
-                // GetFullPath throws on malformed paths. Any exception fails validation, and
-                // reason keeps whatever the base call left in it.
+                // GetFullPath throws on malformed paths. Any exception fails validation with
+                // InvalidPathMessage as the reason.
                 fullPath = Path.GetFullPath(this.TextBox.Text);
                 if (this.SimplifyAndRootPath)
                 {
@@ -115,19 +158,28 @@
             catch (Exception)
             {
                 //invalid path found
+                reason = InvalidPathMessage;
                 return false;
             }
 
             // Two leading backslashes mark a UNC path, as in \\server\share.
             if ((RequiresNoUNC && this.TextBox.Text.StartsWith(@"\\")))
             {
+                reason = UNCPathMessage;
                 return false;
             }
 
-            // With RequiresNoUnRooted, an unrooted path, a leading backslash or an embedded double
-            // backslash fails.
-            if (RequiresNoUnRooted && (!Path.IsPathRooted(this.TextBox.Text) || this.TextBox.Text.StartsWith(@"\") || this.TextBox.Text.Contains(@"\\")))
+            // With RequiresNoUnRooted, an unrooted path or a leading backslash fails with
+            // UnRootedPathMessage, and an embedded double backslash fails with
+            // DoubleBackslashMessage.
+            if (RequiresNoUnRooted && (!Path.IsPathRooted(this.TextBox.Text) || this.TextBox.Text.StartsWith(@"\")))
             {
+                reason = UnRootedPathMessage;
+                return false;
+            }
+            if (RequiresNoUnRooted && this.TextBox.Text.Contains(@"\\"))
+            {
+                reason = DoubleBackslashMessage;
                 return false;
             }
 
@@ -136,6 +188,7 @@
             var pathRoot = Path.GetPathRoot(this.TextBox.Text);
             if (RequiresNoRoot && string.Compare(this.TextBox.Text, pathRoot, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
+                reason = RootPathMessage;
                 return false;
             }
 
